A stepper with a fractional step can hold a value that is not a multiple of that step. With step 0.5, typing 1.3 keeps and announces 1.3 while the step count says 3, which means 1.5. Steps finer than a tenth break outright: at step 0.01 a count of 1 is stored as 0.

The stored number, the field text, the string event and the step count should all describe the same position, for any fractional step. Typed numbers should settle on the nearest multiple. The minimum and maximum must stay reachable, and whole-number steps must behave as they do now.

The class keeps a float but presents it to other code as a count of steps: the getter returns Convert.ToInt32(value / step) and the setter passes value * step to SetClampedValue. That only holds together if the stored float is a multiple of the step. In the fractional branch it need not be, because the value is merely rounded to one decimal with Math.Round(_value, 1), and the comment there says outright that no snapping takes place.

Two kinds of failure follow. When the step is coarser than a tenth, a number between two multiples survives. Typing 1.3 with step 0.5 leaves 1.3 in the field and in the string event, while onValueChanged reports 1.3 / 0.5 = 2.6, rounded to 3. Listeners to the two events are told different things, and feeding the 3 back through Value yields 1.5. When the step is finer than a tenth, the rounding destroys the step itself. Setting Value to 1 with step 0.01 rounds 0.01 to 0, so the count reads back as 0, and a user who steps up from 0 goes nowhere. With step 0.05, setting 1 stores 0.1 and reads back as 2.

I could derive the number of decimals from the step and round to that, but this only cures the fine steps; 1.3 at step 0.5 would still be accepted. Changing only the reported count does not help either, since an integer cannot express 2.6 steps. The value itself has to land on a multiple, so the fractional branch should divide by the step, round to a whole count and multiply back. The other branch of that condition already serves whole steps and I leave it alone.

The multiplication needs care, because the result is shown directly in the field. Multiplying a float step such as 0.1 by a count can leave noise in the last digits, which the one-decimal rounding used to hide. Converting the step and the value to decimal first keeps the short form of 0.1 or 0.05, so the product is an exact decimal number before it becomes a float again. For 1.3 at step 0.5 the new path gives 2.6, then 3, then 1.5, and the string event and the count agree. For Value set to 1 at step 0.05 it stores 0.05 and reads back 1.

The bounds are the main trap. A maximum of 1.2 with step 0.5 is not a multiple, and snapping it would give 1.0, so the maximum could never be reached. I therefore return the bound itself for anything at or beyond it, before any snapping. That check also keeps very large typed numbers away from the decimal conversion, which would overflow. The existing Mathf.Clamp still has to run afterwards: with a maximum of 1.4, an input of 1.3 snaps up to 1.5 and must come back to 1.4.

A bound that is off the grid still cannot be described exactly by a count, and stepping down from 1.2 by 0.5 lands on 0.5 rather than 1.0, since 0.7 is nearer to 0.5. I accept that, because the remedy is to configure bounds that fit the step. Exact halves go to the even count, as Convert.ToInt32 already does, so 1.25 at step 0.5 becomes 1.

Callers such as the headband and tagger configuration assign stored counts to Value and compare against it, so the round trip matters to them. For steps of 0.1 or 0.5, in-range multiples come out as before. What listeners will notice is that typed in-between numbers arrive snapped, and that the string may carry more than one decimal.

Tests should pin 1.3 at step 0.5 giving 1.5 and a count of 3, round trips of several counts at steps 0.01, 0.05 and 0.25, clean text at step 0.1, and an off-grid maximum being reached from above.

@@ -4,6 +4,10 @@
  * SetValue, which normalizes via SetClampedValue and then raises a string event carrying the float
  * and onValueChanged carrying the step count. mainText points at the field's text component, so
  * the base placeholder logic can write into it.
+ *
+ * Between the bounds the value always sits on a multiple of the step, for whole and fractional
+ * steps alike, so the float and the step count describe the same position. A bound that is not a
+ * multiple of the step can still be reached; there the count is the nearest one.
  */
 using System;
 using UnityEngine;
@@ -45,7 +49,8 @@
         public override int Value
         {
             // Value is the number of steps. Example: step 0.5 and value 2.5 give 5, and setting 3
-            // stores 1.5 after normalization.
+            // stores 1.5 after normalization. Fine steps survive the round trip too: with step 0.05,
+            // setting 1 stores 0.05 and reads back as 1.
             get => Convert.ToInt32(value / step);
             set => SetClampedValue(value * step);
         }
@@ -124,6 +129,28 @@
             onValueChanged?.Invoke(Convert.ToInt32(this.value / step));
         }
 
+        // Returns the multiple of a fractional step nearest to the given value. Halves go to the
+        // even count, the same way Convert.ToInt32 rounds the step count.
+        private float SnapToFractionalStep(float _value)
+        {
+            // A bound need not be a multiple of the step, so it is returned as it is; snapping it
+            // could make it unreachable. Example: step 0.5 and maxValue 1.2 would stop at 1.
+            if (_value >= maxValue)
+            {
+                return maxValue;
+            }
+            if (_value <= minValue)
+            {
+                return minValue;
+            }
+
+            // Computed in decimal, because a float product such as count * 0.1 can carry noise in
+            // its last digits, which would then show up in the text field.
+            decimal exactStep = (decimal)step;
+            decimal count = Math.Round((decimal)_value / exactStep);
+            return (float)(count * exactStep);
+        }
+
         private void SetClampedValue(float _value)
         {
             if (step == Mathf.Floor(step))
@@ -134,9 +161,9 @@
             }
             else
             {
-                // With a fractional step the value is only rounded to one decimal, without
-                // snapping to a step multiple. Example: 1.26 → 1.3.
-                _value = (float)Math.Round(_value, 1);
+                // With a fractional step the value snaps to the nearest multiple as well, unless it
+                // is at or beyond a bound. Example: step 0.5 and input 1.3 → 1.3/0.5 = 2.6 → 3 → 1.5.
+                _value = SnapToFractionalStep(_value);
             }
             this.value = Mathf.Clamp(_value, minValue, maxValue);
             if (inc)
